When the native library cannot be loaded, for example because the file is built for the wrong architecture or one of its dependencies is missing, the wrapper carries on with a null handle. The failure only shows up later as an ArgumentNullException from the marshaller, which names neither the dll nor the cause. A missing export fails the same way.

Loading should instead fail at once with an exception that names the dll path, or the missing procedure and the dll, and includes the Windows error code. A misconfigured install can then be diagnosed from the message alone.

Today the constructor stores `DllPath` and calls `LoadDll`. That method checks that the file exists, calls `NativeMethods.LoadLibrary` and passes whatever handle comes back to `LoadMethods`. The return value is never checked. If the loader refuses the file, the handle is `IntPtr.Zero` and the subclass still goes on to resolve its procedures. `GetDelegate` also passes the result of `GetProcAddress` straight to `Marshal.GetDelegateForFunctionPointer` without checking it.

A file can exist on disk and still be unloadable. The common cases are a 32-bit dll in a 64-bit process, or a dependency that is not on the search path. In either case `LoadLibrary` returns zero. The first `GetProcAddress` against that handle then almost certainly returns zero too. The marshaller rejects a zero pointer with an ArgumentNullException, and that exception says nothing about which dll or which procedure was involved. The same unhelpful exception appears when the dll loads but lacks an export the subclass expects.

A concrete case: a dll at `C:\x\lib.dll` built for the wrong bitness. Today the caller gets an ArgumentNullException about a null pointer parameter. Under the new lines the constructor throws a DllNotFoundException with the message "Cannot load dll from path: C:\x\lib.dll (Win32 error 193)". Its inner Win32Exception carries the system text for that code. When the library loads but a procedure name is absent, `GetDelegate` now throws an EntryPointNotFoundException. Its message reads "Cannot find procedure '<name>' in dll: C:\x\lib.dll (Win32 error 127)", again with the Win32Exception inside.

Getting an accurate error code needs `SetLastError = true` on the `LoadLibrary` and `GetProcAddress` imports. Without it, `Marshal.GetLastWin32Error` may report a stale value. I leave `FreeLibrary` alone because nothing new reads its error. I read the error immediately after each call, before anything else can overwrite it. `Win32Exception` comes from `System.ComponentModel`, so that namespace needs a using. The exception types are the ones the runtime itself uses for these situations, which keeps the messages familiar to anyone reading a log.

I put the check for the procedure inside `GetDelegate` rather than asking each subclass to check its own delegates. Every subclass already goes through this one method, so the check covers all of them, including the existing dongle wrapper's calls, without touching any subclass. `DllPath` is assigned in the constructor before `LoadDll` runs, so it is available for the message inside `GetDelegate` during `LoadMethods`.

The load check goes before the `try` in `LoadDll`. When the handle is zero, nothing has been loaded and there is nothing to free, so skipping the catch block is correct. A missing export thrown from `GetDelegate` during `LoadMethods` still passes through the existing catch. That catch frees the library and rethrows, so the new exception reaches the caller unchanged and the module is not leaked.

What a caller notices is the exception type. A failed load now raises DllNotFoundException instead of ArgumentNullException. A missing export now raises EntryPointNotFoundException instead of ArgumentNullException. Successful loads behave exactly as before: same handle, same delegates, same call order. The FileNotFoundException for a path that does not exist is untouched and still comes first. I document both new exceptions on the methods that throw them. Nothing about how procedures are resolved or invoked changes, so what the loaded library does is as it was.

A test should construct a small subclass against a file that exists but is not a loadable dll, such as a text file renamed to .dll. It should assert a DllNotFoundException whose message contains the path and whose inner exception is a Win32Exception. A second test should load a real system dll and request a procedure name that does not exist. It should assert an EntryPointNotFoundException naming both the procedure and the path, and that the library handle was released by the existing catch path.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.IO;
+using System.ComponentModel;
 
 namespace Calsaria.Support.IO
 {
@@ -12,10 +13,10 @@
     {
         protected static class NativeMethods
         {
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern IntPtr LoadLibrary(string dllToLoad);
 
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
             [DllImport("kernel32.dll")]
@@ -54,12 +55,21 @@
         /// Generic method to load a dll
         /// </summary>
         /// <param name="dllPath">Path to the .dll</param>
+        /// <exception cref="DllNotFoundException">The file exists but the loader refused it, e.g. wrong architecture or a missing dependency.</exception>
         private void LoadDll(string dllPath)
         {
             if (!File.Exists(dllPath))
                 throw new FileNotFoundException("Cannot load dll from path: " + dllPath);
 
             _dllPointer = NativeMethods.LoadLibrary(dllPath);
+            if (_dllPointer == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new DllNotFoundException(
+                    "Cannot load dll from path: " + dllPath + " (Win32 error " + error + ")",
+                    new Win32Exception(error));
+            }
+
             try
             {
                 LoadMethods(_dllPointer);
@@ -89,9 +99,17 @@
         /// <param name="ptr">Pointer to dll returned by NativeMethods.LoadLibrary</param>
         /// <param name="procedureName">Name of the procedure to load</param>
         /// <param name="t">Type of the delegate function</param>
+        /// <exception cref="EntryPointNotFoundException">The dll does not export a procedure with this name.</exception>
         protected Delegate GetDelegate(IntPtr ptr, string procedureName, Type t)
         {
             IntPtr procAddr = NativeMethods.GetProcAddress(ptr, procedureName);
+            if (procAddr == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new EntryPointNotFoundException(
+                    "Cannot find procedure '" + procedureName + "' in dll: " + DllPath + " (Win32 error " + error + ")",
+                    new Win32Exception(error));
+            }
             return Marshal.GetDelegateForFunctionPointer(procAddr, t);
         }
     }
